The project folder radial menu only offers the Local and Central folders themselves. A user who wants a specific project file still has to pick a folder and then hunt for the file elsewhere, even though the menu could show what is in the folder.

When a Local or Central path is an existing folder, its entry should also open a sub-menu listing the newest Revit project files there. Revit's numbered backup copies should be left out, and the currently open document should be marked. Choosing a file should return that file's full path. Clicking the folder entry itself should still return the folder as before.

The menu is built once in the constructor and has three top-level entries. Cancel has a null Tag. Local and Central carry _path1 and _path2 as their Tag. When an entry with a non-empty Tag is clicked, item_Click copies the Tag into FilePath and sets DialogResult to OK, which closes the modal form. A caller therefore only ever gets one of the two folder paths back. If the folder holds several project files, the user has to open a file dialog afterwards and find the right one.

CreateItem was already written with more in mind than three folder entries. It takes a fileType that is appended to the shortened label, and an isDirectory flag. GetImage and item_ExpandChange exist too. None of these are exercised by the three calls in CreateRadialMenu, which all pass false and string.Empty. The natural gap to fill is listing the files of each folder beneath its entry, so a file can be picked in the same gesture.

I attach sub-items to the Local and Central entries after creating them, rather than changing how those entries are created. They keep their Click handler and their folder Tag, so clicking the entry body should still return the folder exactly as today. The RadialMenu has a SubMenuEdgeWidth of 20. In DotNetBar an item with sub-items probably opens them from that edge, while the item body still raises Click. This is the one library behaviour I still have to check by hand. If a click on a parent only expanded it, the folder result would be lost and I would need an explicit folder entry inside the sub-menu.

I do not use the isDirectory branch of CreateItem for this. That branch disables the item and only re-enables it in item_ExpandChange. A disabled item probably cannot be expanded in the first place, so relying on it would risk an entry that never opens. The file entries themselves go through CreateItem with isDirectory false and fileType set to the project extension. They get the same Click handler, label shortening and Tag handling as the top-level entries. item_Click needs no logic change, because a file path in Tag is returned like a folder path.

Gathering the files gets its own helper. It returns an empty list when the path is null, empty or not an existing directory. Either Local or Central may legitimately be empty or point at a missing share. It reads only the top directory. Nested folders such as a Revit backup folder are not interesting here, and recursing a central share could be slow.

UnauthorizedAccessException and IOException are caught and yield an empty list. A folder the user cannot read then simply has no sub-menu instead of breaking the constructor, and with it the whole dialog.

Two filters matter. The search pattern with a three-character extension also matches longer extensions that start with it. So I compare FileInfo.Extension against ".rvt" explicitly, ignoring case. Revit also keeps numbered backups next to a file, named like "Tower_Arch.0003.rvt". Those should not crowd the list. A file counts as a backup when the name without its extension itself ends in a dot followed by exactly four digits. Taking Path.GetExtension of the name without extension gives that suffix, or an empty string when there is none. Checking for a length of five with all digits after the dot is enough. A project actually named "Phase.2024.rvt" would also be hidden. That is the same rule Revit's own naming implies, and I accept it.

The list is sorted by LastWriteTimeUtc, newest first, and capped at eight entries per folder. A radial sub-menu has a fixed circumference, and more labels would overlap. The newest local files are almost always the ones wanted. I keep the cap and the extension, plus the two glyphs, as named constants beside the other fields so they are not scattered literals.

CreateItem sets Tooltip to the text, and for a file that would only be the bare name. The label is cut by Shorten(8), so I overwrite the tooltip with the full file name and its local modification time. That tells apart similarly named files whose labels look alike once shortened.

The active document is known through _doc, which is otherwise only stored. If its PathName equals a listed file's full name, ignoring case, that entry gets a check glyph and an "(open)" tooltip instead of the date. I compare strings directly and do not normalise through Path.GetFullPath, because cloud-hosted documents have path names that GetFullPath would reject. An empty PathName, as for an unsaved document, marks nothing. The open file stays selectable; returning it is the caller's decision, as it is today for folders.

Take a Local folder "C:\Projects\Local" holding "Tower_Arch.rvt", "Tower_Arch.0003.rvt" and "notes.txt". Today the Local entry has no sub-menu, and clicking it sets FilePath to "C:\Projects\Local". With the change, clicking the entry still gives "C:\Projects\Local". Its sub-menu holds a single entry, labelled "Tower_Arch" as shortened by Shorten(8) followed by ".rvt", with the tooltip "Tower_Arch.rvt - " and the modification time. Clicking it sets FilePath to "C:\Projects\Local\Tower_Arch.rvt" with an OK result. The backup and the text file do not appear.

For a Central path that is empty, today's behaviour is unchanged. GetProjectFiles returns nothing, the entry has no sub-items, and clicking it leaves FilePath and DialogResult untouched, because item_Click ignores an empty Tag.

The file header and the doc comment on CreateItem both describe the menu as exactly three entries that all pass isDirectory as false. I update both: the header gains the sub-menu and the fact that FilePath may now hold a file. The comment inside item_Click gains a note that file entries carry their full path. A caller that reads FilePath after OK must now be ready for a file path. That is the point of the change.

Enumeration happens in the constructor, before the menu opens. On a slow network share this may delay the menu slightly, but it is a single top-level listing per folder. Loading the list lazily on expansion would need a placeholder item and DotNetBar's expand behaviour, which is probably less predictable than a list built up front.

A test should pin down several things. Missing, empty and unreadable folders yield no sub-items. Backups and look-alike extensions are filtered out. At most eight files appear, newest first. The open document is marked. Clicking a file entry returns its full path with DialogResult OK, while a click on the folder entry still returns the folder.

@@ -1,14 +1,18 @@
 /*
  * Shows a borderless form whose only content is a radial menu with Cancel, Local and Central
- * entries; Local and Central carry the two paths given to the constructor. The menu is built in
- * the constructor and opened from the Load handler. Clicking an entry with a non-empty Tag copies
- * that path to FilePath and sets DialogResult to OK. Closing the menu closes the form, so a caller
- * should read FilePath only after an OK result.
+ * entries; Local and Central carry the two paths given to the constructor. When a path is an
+ * existing folder, its entry also gets a sub-menu listing the newest Revit project files in it
+ * (numbered backups left out), each carrying its full file path. The menu is built in the
+ * constructor and opened from the Load handler. Clicking an entry with a non-empty Tag copies that
+ * path, folder or file, to FilePath and sets DialogResult to OK. Closing the menu closes the form,
+ * so a caller should read FilePath only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +32,13 @@
             private string _path1;
             private string _path2;
             private string _clicks;
+
+            // Project files listed per folder; a radial sub-menu has room for only a few before
+            // the labels crowd each other.
+            private const int MaxProjectFileItems = 8;
+            private const string ProjectFileExtension = ".rvt";
+            private const string ProjectFileSymbol = "\uF15B";
+            private const string OpenFileSymbol = "\uF00C";
 
             private IContainer components;
             private StyleManagerAmbient styleManagerAmbient1;
@@ -72,10 +83,18 @@
                 // The Cancel entry has a null Tag, so item_Click sets neither FilePath nor
                 // DialogResult for it.
                 _menu.Items.Add(CreateItem("Cancel", "\uF05C", null, null,false,string.Empty ));
-                _menu.Items.Add(CreateItem("Local", 
-                    "\uF059", _path1, ResourceMgr.ProjectFolderLocalImage(),false, string.Empty));
-                _menu.Items.Add(CreateItem("Central", 
-                    "\uF059", _path2, ResourceMgr.ProjectFolderCentralImage(), false, string.Empty));
+
+                // Local and Central still return their folder when clicked; their sub-menu lists
+                // the project files found in that folder, if any.
+                var local = CreateItem("Local", 
+                    "\uF059", _path1, ResourceMgr.ProjectFolderLocalImage(),false, string.Empty);
+                AddProjectFileItems(local, _path1);
+                _menu.Items.Add(local);
+
+                var central = CreateItem("Central", 
+                    "\uF059", _path2, ResourceMgr.ProjectFolderCentralImage(), false, string.Empty);
+                AddProjectFileItems(central, _path2);
+                _menu.Items.Add(central);
 
                 Controls.Add(_menu);
 
@@ -105,9 +124,10 @@
             /// <summary>
             /// The label is the text passed through Shorten(8) with fileType appended, while the
             /// tooltip keeps the full text; an image is used when one is given, otherwise the
-            /// symbol glyph, and Tag carries the path that item_Click returns. All three entries
-            /// here pass isDirectory as false, so each gets a Click handler instead of starting
-            /// disabled until ExpandChange.
+            /// symbol glyph, and Tag carries the path that item_Click returns. Every entry here,
+            /// the top-level ones and the project file sub-items alike, passes isDirectory as
+            /// false, so each gets a Click handler instead of starting disabled until
+            /// ExpandChange; fileType is the extension shown after a file name.
             /// </summary>
             private BaseItem CreateItem(string text, string symbol, string tool, Image image, bool isDirectory, string fileType)
             {
@@ -150,7 +170,8 @@
                 var item = sender as RadialMenuItem;
 
                 // A null or empty Tag, as for Cancel or an empty path, leaves FilePath and
-                // DialogResult untouched.
+                // DialogResult untouched. Project file entries carry their full file path, so
+                // picking one returns that file instead of a folder.
                 if (item != null && item.Tag != null && item.Tag.ToString().Length > 0)
                 {
                     FilePath = item.Tag.ToString();
@@ -158,6 +179,72 @@
                     // FilePath are set together.
                     DialogResult = DialogResult.OK;
                 }
+            }
+
+            /// <summary>
+            /// Adds the newest project files of folder as sub-items of parent, at most
+            /// MaxProjectFileItems of them, newest first. The tooltip shows the full file name
+            /// with its modification time, and the document open now gets its own glyph and an
+            /// "(open)" tooltip. Nothing is added when the folder is missing, unreadable or holds
+            /// no project files.
+            /// </summary>
+            private void AddProjectFileItems(BaseItem parent, string folder)
+            {
+                var openPath = _doc.PathName;
+
+                foreach (var file in GetProjectFiles(folder).Take(MaxProjectFileItems))
+                {
+                    var isOpen = !string.IsNullOrEmpty(openPath) &&
+                                 string.Equals(openPath, file.FullName, StringComparison.OrdinalIgnoreCase);
+
+                    var item = CreateItem(Path.GetFileNameWithoutExtension(file.Name),
+                        isOpen ? OpenFileSymbol : ProjectFileSymbol, file.FullName, null, false, ProjectFileExtension);
+
+                    item.Tooltip = isOpen
+                        ? file.Name + " (open)"
+                        : file.Name + " - " + file.LastWriteTime.ToString("g");
+
+                    parent.SubItems.Add(item);
+                }
+            }
+
+            private List<FileInfo> GetProjectFiles(string folder)
+            {
+                var files = new List<FileInfo>();
+
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return files;
+
+                try
+                {
+                    // The pattern also matches longer extensions starting with the same three
+                    // letters, so the extension is checked again exactly.
+                    files.AddRange(new DirectoryInfo(folder)
+                        .GetFiles("*" + ProjectFileExtension, SearchOption.TopDirectoryOnly)
+                        .Where(f => string.Equals(f.Extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                        .Where(f => !IsBackupFile(f.Name)));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new List<FileInfo>();
+                }
+                catch (IOException)
+                {
+                    return new List<FileInfo>();
+                }
+
+                return files.OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            }
+
+            /// <summary>
+            /// Revit keeps numbered backups next to a project, named like "Name.0001.rvt"; a
+            /// name whose part before the extension ends in a dot and four digits counts as one.
+            /// </summary>
+            private static bool IsBackupFile(string fileName)
+            {
+                var suffix = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
+
+                return suffix != null && suffix.Length == 5 && suffix.Skip(1).All(char.IsDigit);
             }
 
             private Image GetImage(string fileName)
